Code holding an EncryptionContext has no way to ask what that context can do. Decrypt and Verify throw InvalidOperationException when their key or verifier is missing, so the only way to find out is to attempt the operation. IsEmpty does not help: it ignores the signing key and even drops the stored one.

Let internal callers ask whether a context can sign, can verify and has a certificate, singly or together. They should also be able to limit the answer to what is already stored, so that listing many contexts starts no lookups. Existing members must keep their results and exceptions.

A context stands for whatever objects share one name on a token: a signing key, a verifier, a certificate, or only some of these. Token creates contexts from private key info, public key info or certificate info alone, so a context that has one object and not the others is a normal case and not a fault. Nothing on the class lets a caller learn which case it holds.

What exists today is the failure itself. Decrypt asks acri for a signing key, and its summary promises an InvalidOperationException when none is available. Verify does the same with acrj. For Verify a trial call is merely clumsy, but for Decrypt a successful trial produces a real signature over some bytes, which is a poor way to answer a question. A digital id built on a context passes its signing straight to Decrypt, so it learns of a missing key only at the moment of signing.

IsEmpty looks like the nearest thing to a query, but it answers something else. It needs an empty name as well as a null verifier and a null certificate, so any context with a name is non-empty whatever it holds. It also resets signingKey to its default before it answers, and its summary does not mention that. A caller who reads it as a harmless check loses the stored key.

I want one answer that covers all three objects and can be combined, because the useful questions are combined ones: signing a document normally needs a key and a certificate together. A flags enum fits that. Three separate boolean methods would read well alone, but every combined question would then be spelled out at each call, and the choice between looking up and using stored values would be repeated three times.

So I add ContextCapabilities with Sign, Verify and Certificate as 1, 2 and 4, plus None. GetCapabilities returns everything the context has, and Supports takes the required set and says whether all of it is there. Both go through one private method, FindCapabilities, which examines only the flags it is asked for. Supports with Sign therefore calls acri and leaves acrj and acrk alone, which matters if each of those can reach the token.

By default the answer comes from the same accessors that the operations use. That is the point of the design: if acri returns null for the query, Decrypt would meet the same null a moment later. Reading the signingKey field alone would be wrong for this purpose, since a default field means that nothing is stored, not that no key exists. I take acrk to be the accessor that goes with the certificate field, as acri and acrj go with the other two; that pairing is worth confirming when this is built.

The other mode, storedOnly, is for listing. The accessors probably search the token when their field is still unset, and doing that three times for each context in a long list is a cost that a display does not need. With storedOnly true only the fields are read. The price is that an absent flag means "not stored", which includes "not looked up yet", and the comment on the method has to say so plainly. I keep full lookup as the default because it is the answer that can be acted on.

For the stored mode the holder needs to say whether it has a real object. HasValue is not enough, because it is true for a wrapped null as well. IsPresent on OptionalValue is true only when a value was set and that value is not null. IsEmpty can use the same test for the verifier and the certificate. Its result does not move: a default holder and a wrapped null both gave null from GetValue, and both give false from IsPresent.

I leave the reset inside IsEmpty where it is. Some caller may rely on the next lookup starting afresh, and changing that is a separate decision. It does affect the new query, though: straight after IsEmpty, a storedOnly answer cannot contain Sign, even if the key was stored a moment earlier. The summary of IsEmpty should state this, so that nobody calls the two in that order and believes the result.

Take a context for which acrj gives a verifier while acri and acrk give null. Today IsEmpty returns false once the verifier is stored, which says nothing about signing, and Decrypt throws. With the new members GetCapabilities returns Verify, value 2. Supports with Sign is false, Supports with Verify is true, and Supports with Sign and Verify together compares a found 2 with a required 3 and is false. Decrypt still throws, but the caller now has a way to avoid getting there.

Take next a context whose three fields are all at their default although the token does hold a matching key. GetCapabilities with storedOnly true returns None and calls no accessor. The default form calls acri, receives the key and includes Sign. The two answers differ, and both are right for the question that was put.

Two odd inputs deserve a decision. Supports with None is true, since nothing is required and nothing is examined. A value with a bit outside the three flags is never satisfied, because FindCapabilities can only return the flags it knows and the equality then fails. That is the safer direction: an unknown requirement reads as unsupported. Neither case needs an exception. I also catch nothing around the accessors; if a lookup fails with an error, reporting that as a missing capability would mislead.

Tests should pin the combinations: each object alone, all three, and none, for GetCapabilities and for Supports with single and joined flags. One test should show that storedOnly on an untouched context gives None without a lookup, and another that a wrapped null counts as absent. A further one should store a signing key, call IsEmpty, and check that the stored answer no longer has Sign while the result of IsEmpty is what it was. Decrypt and Verify themselves change only in their comments, which point to the matching question, so their existing tests should hold as they are.

@@ -1,6 +1,30 @@
 internal sealed partial class EncryptionContext
 {
 	/// <summary>
+	/// What a context can be used for, depending on the objects that belong to it.
+	/// </summary>
+	[System.Flags]
+	internal enum ContextCapabilities
+	{
+		None = 0,
+
+		/// <summary>
+		/// There is a signing key, so Decrypt can produce a signature.
+		/// </summary>
+		Sign = 1,
+
+		/// <summary>
+		/// There is a verifier, so Verify can check a signature.
+		/// </summary>
+		Verify = 2,
+
+		/// <summary>
+		/// There is a certificate.
+		/// </summary>
+		Certificate = 4
+	};
+
+	/// <summary>
 	/// Each lookup field uses OptionalValue, whose default state is distinct from a wrapped null.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -30,6 +54,42 @@
 	internal Token GetHandler()
 	{
 		return this.handler;
+	}
+
+	/// <summary>
+	/// Returns everything this context can be used for. With storedOnly set, no lookup is made and
+	/// a missing flag may only mean that the object has not been looked up yet.
+	/// </summary>
+	internal EncryptionContext.ContextCapabilities GetCapabilities(bool storedOnly = false)
+	{
+		return this.FindCapabilities(ContextCapabilities.Sign | ContextCapabilities.Verify | ContextCapabilities.Certificate, storedOnly);
+	}
+
+	/// <summary>
+	/// True when every flag in required is available. Only the objects behind those flags are
+	/// examined, and storedOnly has the same meaning as in GetCapabilities.
+	/// </summary>
+	internal bool Supports(EncryptionContext.ContextCapabilities required, bool storedOnly = false)
+	{
+		return this.FindCapabilities(required, storedOnly) == required;
+	}
+
+	private EncryptionContext.ContextCapabilities FindCapabilities(EncryptionContext.ContextCapabilities wanted, bool storedOnly)
+	{
+		ContextCapabilities found = ContextCapabilities.None;
+		if ((wanted & ContextCapabilities.Sign) != 0 && (storedOnly ? this.signingKey.IsPresent() : this.acri() != null))
+		{
+			found |= ContextCapabilities.Sign;
+		}
+		if ((wanted & ContextCapabilities.Verify) != 0 && (storedOnly ? this.verifier.IsPresent() : this.acrj() != null))
+		{
+			found |= ContextCapabilities.Verify;
+		}
+		if ((wanted & ContextCapabilities.Certificate) != 0 && (storedOnly ? this.certificate.IsPresent() : this.acrk() != null))
+		{
+			found |= ContextCapabilities.Certificate;
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -37,6 +97,9 @@
 	/// and hashName through to SignData. It throws InvalidOperationException naming the handler's
 	/// label when no key is available.
 	/// </summary>
+	/// <remarks>
+	/// Supports with ContextCapabilities.Sign tells beforehand whether there is a key.
+	/// </remarks>
 	internal byte[] Decrypt(byte[] contents, string filter, object parameter, string hashName)
 	{
 		Pkcs11SigningKey result = this.acri();
@@ -51,6 +114,9 @@
 	/// Checks signature against contents using the verifier from acrj, and throws
 	/// InvalidOperationException naming the handler's label when there is none.
 	/// </summary>
+	/// <remarks>
+	/// Supports with ContextCapabilities.Verify tells beforehand whether there is a verifier.
+	/// </remarks>
 	internal bool Verify(byte[] signature, byte[] contents, string filter, object parameter)
 	{
 		SignatureVerifier result = this.acrj();
@@ -63,12 +129,13 @@
 
 	/// <summary>
 	/// True only when the name is null or empty and the stored verifier and certificate values are
-	/// both null.
+	/// both null. The signing key is not considered, and the stored one is dropped, so a storedOnly
+	/// capability query made right after this call does not report Sign.
 	/// </summary>
 	internal bool IsEmpty()
 	{
 		this.signingKey = default(EncryptionContext.OptionalValue<Pkcs11SigningKey>);
-		return string.IsNullOrEmpty(this.GetName()) && this.verifier.GetValue() == null && this.certificate.GetValue() == null;
+		return string.IsNullOrEmpty(this.GetName()) && !this.verifier.IsPresent() && !this.certificate.IsPresent();
 	}
 
 	public override string ToString()
@@ -134,6 +201,14 @@
 			return this.hasValue;
 		}
 
+		/// <summary>
+		/// True only for a constructed holder with a non-null value, unlike HasValue.
+		/// </summary>
+		public bool IsPresent()
+		{
+			return this.hasValue && this.value != null;
+		}
+
 		public T0 GetValue()
 		{
 			return this.value;
